An application is identified by a name and a version, but all that can be asked of two of them is whether they are equal. Code that meets two versions of one application cannot learn which is newer, and ordering the version strings as text puts "1.10" before "1.9". Let two versions of the same application be ranked: numbers by value, missing trailing parts as zero, and text such as "beta" below any number. Ranking against null or a differently named application should be refused with an argument exception. Equality, hashing and the accepted constructor input must stay as they are.

The type holds two public readonly strings, Name and Version, and the header comment describes value equality by ordinal string comparison over both. That settles whether two instances are identical, and nothing beyond that. The version is kept as an opaque string, so nothing here knows that it is made of parts or that those parts have an order. A peer that finds itself on "1.9" while the other side says "1.10" learns from == only that they differ. Which side is behind is a question it has to answer from the raw string.

That is an easy question to get wrong from outside. The natural shortcut is string.CompareOrdinal on the two Version fields, and for "1.10" against "1.9" it reaches '1' against '9' at the third character and declares "1.10" the older one. Each place that needs the answer would have to split the string itself and pick its own rules for missing parts and suffixes. The class that owns the version is the right home for one set of rules, so I add a CompareVersionTo method that returns a negative number, zero or a positive number in the usual comparison convention.

System.Version is the obvious ready-made candidate, but it does not suit a field that accepts any non-empty string. It rejects a single number such as "3", it rejects "2.0-beta", and it ranks "1.2" below "1.2.0" because an unspecified component is not treated as zero. Tightening the constructor to match it would refuse values that are accepted today. So I break the string into parts with a regular expression: a run of digits is one part, a run of anything that is neither a digit nor a separator is another, and dots, dashes, underscores, plus signs and spaces only separate.

The constructor does that split once and keeps the result in a private array. Both public fields are readonly, so the parts can never drift from Version, and a sort that compares the same instance many times does not rerun the pattern. The null and empty check on version runs before the split, so the pattern always receives a real string, and it cannot fail on odd input. A version made only of separators, such as ".", simply yields no parts and ranks like zero.

With the new lines, "1.10" becomes the parts "1" and "10", and "1.9" becomes "1" and "9". The first parts tie. In the second pair both are numbers, "10" is longer than "9" once leading zeros are trimmed, and the result is positive, so "1.10" is the newer one. Comparing trimmed length first and digits second gives numeric order without parsing to an integer, which matters because a build stamp can be longer than an int or a long can hold. "01" and "1" trim to the same text and tie.

Suffixes need a rule of their own. "2.0-beta" gives "2", "0" and "beta", while "2.0" gives "2" and "0", with "0" standing in for the third part. Text ranks below a number, so the beta comes out older than the release, yet it is still newer than "1.9" because the first part decides. Two text parts compare ordinally, so "alpha" is below "beta" and case counts. The rule has one debatable result: a trailing letter meant as a later fix, as in "1.5a", ranks below "1.5". The string alone cannot tell those two habits apart, and treating text as a pre-release is the more common reading.

I deliberately do not implement IComparable on the class. "1.2" and "1.2.0" rank alike but remain unequal under ==, and a sorted collection built on such an ordering would silently treat them as one entry. An explicitly named method keeps the two ideas apart, and both its summary and the header comment state the difference. Equality cannot move to the ranked form either, since Name and Version probably serve as an exact identity elsewhere and GetHashCode works on the raw strings.

Ranking versions across different names has no meaning, so the method throws ArgumentException when the names differ, and ArgumentNullException for a null argument. Returning zero or false there would look like a real answer and hide the mistake. The null test casts to object, because a plain == would go through the overloaded operator for no benefit. The name comparison is ordinal, the same notion of a name that equality uses.

A test should pin "1.10" above "1.9", "1.2" level with "1.2.0" while == stays false, "2.0-beta" below "2.0" but above "1.9", and a number part too long for a long. Each pair should also be checked with the operands swapped, since the sign has to flip, and padding the shorter side is where an asymmetry would creep in. The two refusals deserve a case each. ToString still formats the type name, Name and Version only, so its output does not gain the new array.

@@ -2,9 +2,11 @@
  * Represents an immutable name and version pair that identifies an application, with value
  * equality over both strings. The object Equals, the typed Equals and the == operator all compare
  * Name and Version by ordinal string equality, and GetHashCode combines the same two fields so
- * equal instances hash alike.
+ * equal instances hash alike. Versions of one application can also be ranked part by part, which
+ * is separate from equality: "1.2" and "1.2.0" rank alike but are not equal.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace com.garrarel.snowstorm.communication.application
 {
@@ -16,6 +18,10 @@
         public readonly string Name;
         public readonly string Version;
 
+        // A part is a run of digits or a run of other text; the separators . _ + - and space are dropped.
+        private static readonly Regex VersionPartPattern = new Regex("[0-9]+|[^-0-9._+ ]+");
+        private readonly string[] versionParts;
+
         public Application(string name, string version)
         {
             // An empty string is rejected just like null, so both fields are always non-empty.
@@ -24,6 +30,13 @@
 
             Name = name;
             Version = version;
+
+            MatchCollection matches = VersionPartPattern.Matches(version);
+            versionParts = new string[matches.Count];
+            for (int i = 0; i < versionParts.Length; i++)
+            {
+                versionParts[i] = matches[i].Value;
+            }
         }
 
         public override bool Equals(object obj)
@@ -59,6 +72,30 @@
             return Name.GetHashCode() ^ Version.GetHashCode();
         }
 
+        /// <summary>
+        /// Ranks the version of this application against another version of the same application.
+        /// Returns a negative number if this one is older, a positive number if it is newer and zero
+        /// if both rank alike, which does not imply that the two instances are equal.
+        /// </summary>
+        public int CompareVersionTo(Application other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+            if (Name != other.Name) throw new ArgumentException("Cannot rank versions of different applications.", "other");
+
+            int count = Math.Max(versionParts.Length, other.versionParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero, so "1.2" and "1.2.0" rank alike.
+                string part = i < versionParts.Length ? versionParts[i] : "0";
+                string otherPart = i < other.versionParts.Length ? other.versionParts[i] : "0";
+
+                int result = CompareVersionParts(part, otherPart);
+                if (result != 0) return result;
+            }
+
+            return 0;
+        }
+
         public static bool operator ==(Application lhs, Application rhs)
         {
             // Also covers both sides being null, which compares as equal.
@@ -84,5 +121,24 @@
         {
             return string.Format("[{0} Name='{1}', Version='{2}']", GetType().Name, Name, Version);
         }
+
+        private static int CompareVersionParts(string lhs, string rhs)
+        {
+            bool lhsIsNumber = lhs[0] >= '0' && lhs[0] <= '9';
+            bool rhsIsNumber = rhs[0] >= '0' && rhs[0] <= '9';
+
+            // Text ranks below any number, so "2.0-beta" is older than "2.0".
+            if (lhsIsNumber != rhsIsNumber) return lhsIsNumber ? 1 : -1;
+
+            if (lhsIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                lhs = lhs.TrimStart('0');
+                rhs = rhs.TrimStart('0');
+                if (lhs.Length != rhs.Length) return lhs.Length.CompareTo(rhs.Length);
+            }
+
+            return string.CompareOrdinal(lhs, rhs);
+        }
     }
 }
